Status decoding hides bad input. A fieldbus output state or substate whose variable is missing comes back as an empty text. So does a NAMUR status number outside the known categories. A PA/FF status value that is not a number is silently treated as 0 and then looks like a genuine bad status. Someone studying a device report cannot tell a real device condition from a data problem.

Write a warning to the standard .NET trace in each of these cases, naming the operation and the offending variable or value. Repeated identical problems must not flood the trace. All returned results stay as they are.

The status methods here all have a quiet way out for input they cannot use. GetFbOutState looks up the variable and returns an empty string when it gets null, and GetFbOutSubState does the same in a conditional expression. NamurStatusText ends in a default that returns an empty string. StatusByte is the worst of them: when int.TryParse fails it gives 0, and nothing downstream can see that the number was made up.

The 0 matters because it is a legal status byte. Both quality bits are clear, which is the code for bad quality. Take the value "0x80", which somebody may well write for a good status. TryParse rejects the prefix, StatusByte returns 0, and the quality text reads as bad. An empty value ends the same way. The device documentation passes an attribute called valueStr into PaOutStatusQualityText and PaOutStatusSubstatusText, so a malformed or absent attribute probably ends up in a printed report as a device fault.

I don't want to change any of these results. Reports and the PlicsMethods state getters rely on the empty string and on the 0, and throwing would turn a cosmetic gap into a failed document. What is missing is a trail. A warning through System.Diagnostics.Trace fits: it is in the standard library, it needs no logger passed into these methods, several of which are static or take only a string, and a host can attach whatever listener it likes.

The danger is volume. Output states are probably read repeatedly while a device is online, and a device description without FfOut3State would then produce the same line on every read. So the reporting goes through one private helper, ReportStatusProblem, which keeps the messages already written in a HashSet and passes each distinct one on only once per process. The set is static and these methods may be called from several threads, so Add runs under a lock. The trace call itself sits outside the lock, so a slow listener does not hold up other callers. The set grows only with distinct messages, and I expect few of those.

A warning is only useful if it says where it came from. For StatusByte the interesting name is the method that called it, not StatusByte itself. An optional parameter marked CallerMemberName gives me that, and existing calls with one argument still compile as they stand. StatusByte hands the name on explicitly; the other methods let the helper pick up their own name the same way. Passing a literal name at every call would also work, but it goes stale on the first rename.

With the new lines, "0x80" passed to PaOutStatusQualityText still counts as 0, but the trace now gets "DtmMethodsBase.PaOutStatusQualityText: status value '0x80' is not a number and counts as 0". The value "128" parses, gives 128 as before and writes nothing. NamurStatusText with "7" still returns an empty string and now also warns that '7' is not a NAMUR NE 107 category. With "4" it never reaches the default, so it stays silent.

One case I leave alone on purpose is a number that does not fit in a byte. StatusByte masks with 0xFF, so "384" becomes 128 and "-128" becomes 128 too. The second is simply a signed reading of the same byte, so the mask looks intended and a warning there would accuse valid data. A null status value needs no special care: it is already turned into an empty string for parsing, and string concatenation shows it as empty quotes in the message.

A test should attach a trace listener and check that a missing variable gives an empty string from both GetFbOutState and GetFbOutSubState, with one warning for each method. A second identical call must add nothing, while a different variable name must add a new line. Because the memory of reported messages lasts for the whole process, each test needs its own variable names and values, or the order of the tests will decide the outcome.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
@@ -13,6 +16,7 @@
             InstanceVariable status = arg.Variables.GetVariable(Variable);
             if (status == null)
             {
+                ReportStatusProblem("variable '" + Variable + "' is missing");
                 return "";
             }
             switch ((status.ValueInt >> 6) & 3)
@@ -39,7 +43,9 @@
                 case "2": return "Maintenance required";
                 case "3": return "Out of specification";
                 case "4": return "Failure";
-                default: return "";
+                default:
+                    ReportStatusProblem("status number '" + statusNo + "' is not a NAMUR NE 107 category");
+                    return "";
             }
         }
 
@@ -113,17 +119,51 @@
             return InstanceVariables.DeSerialize(devData.Serialize());
         }
 
-        private static int StatusByte(string statusValue)
+        /// <summary>The status problems already written to the trace.</summary>
+        private static readonly HashSet<string> reportedStatusProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning about status input that cannot be used. The same message is
+        /// written only once, so a status that is read repeatedly does not flood the trace.
+        /// </summary>
+        private static void ReportStatusProblem(string problem, [CallerMemberName] string source = "")
+        {
+            string message = "DtmMethodsBase." + source + ": " + problem;
+            lock (reportedStatusProblems)
+            {
+                if (!reportedStatusProblems.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// The status byte given as a value. A value that is not a number counts as 0, so as bad
+        /// quality, and is reported to the trace under the name of the calling method.
+        /// </summary>
+        private static int StatusByte(string statusValue, [CallerMemberName] string caller = "")
         {
             int value;
-            return int.TryParse((statusValue ?? "").Trim(), out value) ? value & 0xFF : 0;
+            if (int.TryParse((statusValue ?? "").Trim(), out value))
+            {
+                return value & 0xFF;
+            }
+            ReportStatusProblem("status value '" + statusValue + "' is not a number and counts as 0", caller);
+            return 0;
         }
 
         /// <summary>The substatus (bits 2 to 5) of a fieldbus output status byte, as a number.</summary>
         public string GetFbOutSubState(DtmMethodArgument arg, string Variable)
         {
             InstanceVariable status = arg.Variables.GetVariable(Variable);
-            return status == null ? "" : ((status.ValueInt >> 2) & 0xF).ToString();
+            if (status == null)
+            {
+                ReportStatusProblem("variable '" + Variable + "' is missing");
+                return "";
+            }
+            return ((status.ValueInt >> 2) & 0xF).ToString();
         }
     }
 }
